The walk speed set on the component is ignored. Start hands `walkSpeed` to the NavMeshAgent, but from the first frame Update forces both `walkSpeed` and `agent.speed` back to 0.5 on every frame, whatever the Inspector says. Designers cannot make one eater walk faster or slower than another.

The configured `walkSpeed` should govern the approach until the attack starts. A component left at 0 should still walk at 0.5, as it does today. Speed checks that can never be true should no longer be able to override the speed.

Today the approach speed is decided in two places that disagree. Start reads the public `walkSpeed`, presumably set per prefab in the Inspector, and writes it to `agent.speed`. Then every Update that runs while `getHit` is false passes three bare `agent.speed = walkSpeed = 0.5f;` statements. They sit outside any condition, after the blocks printing "4th Condition", "5th Condition" and "6th Condition". So whatever Start set survives for zero frames of movement, and the field itself is rewritten to 0.5. The comment in Start admits this openly, which shows it is a known defect and not a design choice.

The conditional branches around those statements are no better. Every test after the first requires the straight-line distance to be at most 2.0 or at most 1.0 and, in the same expression, at least 500, 300 or 1000. No distance meets both. The second and third blocks, which set attack state and start `PlayAttackAnimation`, and the three print-only blocks can never run. What remains live of that whole stretch is the three unconditional speed assignments, and those are the bug.

The first block is the only real trigger. When the distance is at most 2.0 and `attackPlayer` is false, it sets `run_anim` and sets speed to 0.5. It starts the coroutine, which sets `getHit` before its first yield. It then resets `attackPlayer`. After that frame Update skips everything, because `getHit` stays true. I leave that block's behaviour alone, including its own `agent.speed = walkSpeed = 0.5f`. Slowing down at the moment the eater starts to bite is a deliberate per-event change, not a per-frame clobber.

I considered only deleting the three trailing assignments and leaving the impossible branches in place. But those branches still assign `walkSpeed` (0.5 and 1.0) and start the coroutine. Anyone later "fixing" their bounds would bring the per-frame overwrite straight back. They also call `Vector3.Distance` up to ten more times per frame for nothing. Since the fix is about who owns the speed during the approach, the unreachable speed-setting code goes with it. After the fix, Update holds exactly one distance decision.

I also considered reading the Inspector value into a separate private speed and leaving the public field to be clobbered. That keeps a public field that lies about the speed actually used. It also leaves `agent.Move`, which scales by `walkSpeed`, out of step with `agent.speed`. Making `walkSpeed` the single source until the attack is simpler, and it matches what the field's name promises.

There is one behaviour I must not break by accident. A prefab that never had `walkSpeed` set has 0 there. Today such an object still walks at 0.5, because the first Update overwrites the 0. If I only removed the overwrite, that object would stand still forever with `agent.speed` 0 and a zero push from `agent.Move`. So Start treats a value of 0 or less as unset and substitutes 0.5. I keep that number in a named constant so the fallback is documented in one place. Negative values get the same fallback, since a negative agent speed is meaningless.

While touching the first condition I measure the distance once into a local and compare it against a named range constant holding the existing 2.0. The comparison stays `<=`, so an eater exactly 2.0 units away still triggers, as now. The local is computed at the top of the `getHit == false` branch, so it reflects this frame's positions exactly as the inline call did.

Take an example with `walkSpeed` 3 in the Inspector and the cake 10 units away, with a 0.02 s frame. Under the present lines Start sets `agent.speed` to 3. In the first Update the distance test fails and the unconditional lines set both values to 0.5. `agent.Move` then pushes 0.5 × 0.02 = 0.01 units forward, and the agent follows its path at 0.5 from then on. Under the new lines `agent.speed` stays 3 and the extra push is 3 × 0.02 = 0.06 units per frame until the eater comes within 2.0 units.

A second example has `walkSpeed` left at 0. Today Start sets speed 0, and the first Update sets 0.5 and pushes 0.01 per frame. With the change, Start replaces the 0 with 0.5 before assigning `agent.speed`. The first Update then pushes the same 0.01, so the two paths give identical motion. At a distance of 1.5, with any `walkSpeed`, both versions enter the first block, set speed to 0.5, start the coroutine and end with `getHit` true and the attack clip playing.

Several comments become false and need mending. The class header gains a sentence saying the agent walks at `walkSpeed`, or 0.5 when that is not above 0, until the attack. The Start comment no longer says Update overwrites the value; it explains the fallback instead. The comment on `agent.Move` now says the push is scaled by `walkSpeed` as settled in Start. Its 0.5 example still holds for the fallback value. The comment on the first condition notes that the distance is measured once.

Callers are unaffected in shape. `walkSpeed`, `attackPlayer`, `getHit` and the other public fields keep their names and types. Another component enables `CakeEat` later by setting `enabled`. Start still runs on that first enable, so the fallback applies there too. A reader of `walkSpeed` during the approach now sees the configured value instead of 0.5, which is the intended difference. Once the attack starts it still reads 0.5, as today. No log line a person could ever have seen disappears, because the removed prints were unreachable.

A play-mode test should pin three things. With `walkSpeed` 3, `agent.speed` must still be 3 after several frames while the cake is far away. With `walkSpeed` 0 it must be 0.5 from Start onward. Placing the eater within 2.0 units must still set `getHit` and leave `agent.speed` and `walkSpeed` at 0.5. A boundary case exactly at 2.0 should also trigger the attack.

@@ -3,6 +3,7 @@
  * gets within 2 units. Start finds the target, sets the path and plays the walk clip. Update
  * checks the distance each frame, but only while getHit is false. PlayAttackAnimation sets getHit,
  * and nothing in this class sets it back, so from then on Update does nothing for this object.
+ * Until then the agent walks at walkSpeed, or at 0.5 when walkSpeed is not set above 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
     public bool getHit;
     public float walkSpeed;
     bool run_anim, runbite_anim, bigbite, smallbite_anim;
+    const float defaultWalkSpeed = 0.5f;
+    const float attackRange = 2.0f;
 
 
 
@@ -27,8 +30,12 @@
         // target that moves later. Update's distance checks, by contrast, read its live position.
         destination = GameObject.FindWithTag("Cake").transform;
         agent = gameObject.GetComponent<NavMeshAgent>();
-        // The Inspector's walkSpeed lasts only until the first Update, which overwrites both it
-        // and agent.speed with 0.5 every frame.
+        // The Inspector's walkSpeed sets the approach speed until the attack starts. A value of 0
+        // or less would leave the agent standing still, so it falls back to defaultWalkSpeed.
+        if (walkSpeed <= 0f)
+        {
+            walkSpeed = defaultWalkSpeed;
+        }
         agent.speed = walkSpeed;
         gameObject.GetComponent<Animation>().Play(walkAnim.name);
         attackPlayer = false;
@@ -41,9 +48,11 @@
     {
         if (getHit == false)
         {
-            // Vector3.Distance is straight-line, height included. The coroutine started here runs
-            // at once up to its first yield, so getHit is already true when this block ends.
-            if (Vector3.Distance(this.transform.position, destination.position) <= 2.0f && attackPlayer == false)
+            // Vector3.Distance is straight-line, height included, and is measured once per frame.
+            // The coroutine started here runs at once up to its first yield, so getHit is already
+            // true when this block ends.
+            float distance = Vector3.Distance(this.transform.position, destination.position);
+            if (distance <= attackRange && attackPlayer == false)
             {
                 print("ist Condition");
                 attackPlayer = true;
@@ -57,46 +66,11 @@
 
                 attackPlayer = false;
             }
-            if (Vector3.Distance(this.transform.position, destination.position) <= 2.0f && Vector3.Distance(this.transform.position, destination.position) >= 500 && attackPlayer == false)
-            {
-                print("2nd Condition");
-                agent.speed = walkSpeed = 0.5f;
-                attackPlayer = true;
-                run_anim = true;
-                agent.speed = walkSpeed = 0.5f;
-                StartCoroutine(PlayAttackAnimation());
-
-            }
-            if (Vector3.Distance(this.transform.position, destination.position) <= 1.0f && Vector3.Distance(this.transform.position, destination.position) >= 500 && attackPlayer == false)
-            {
-                print("3rd Condition");
-                attackPlayer = true;
-                run_anim = true;
-                agent.speed = walkSpeed = 1.0f;
-                StartCoroutine(PlayAttackAnimation());
-
-            }
-
-            if (Vector3.Distance(this.transform.position, destination.position) <= 1.0f && Vector3.Distance(this.transform.position, destination.position) >= 500 && attackPlayer == false)
-            {
-                print("4th Condition");
-            }
-            agent.speed = walkSpeed = 0.5f;
-
-            if (Vector3.Distance(this.transform.position, destination.position) <= 1.0f && Vector3.Distance(this.transform.position, destination.position) >= 300 && attackPlayer == false)
-            {
-                print("5th Condition");
-            }
-            agent.speed = walkSpeed = 0.5f;
-            if (Vector3.Distance(this.transform.position, destination.position) <= 1.0f && Vector3.Distance(this.transform.position, destination.position) >= 1000 && attackPlayer == false)
-            {
-                print("6th Condition");
-            }
-            agent.speed = walkSpeed = 0.5f;
             if (attackPlayer == false)
             {
-                // This pushes the agent forward on top of its path following. With walkSpeed 0.5
-                // and a 0.02 s frame, the agent moves 0.01 units along its facing.
+                // This pushes the agent forward on top of its path following, scaled by walkSpeed
+                // as settled in Start. With walkSpeed 0.5 and a 0.02 s frame, the agent moves 0.01
+                // units along its facing.
                 agent.Move(transform.forward * Time.deltaTime * walkSpeed);
             }
 
